The win panel has a count of the winner's places, but only the path where the user wins fills it in. When the user gives up and a computer player is shown as the winner, the count is never set. The same happens when the panel is rebuilt after a load. In both cases it shows whatever text it held before. That can be a stale number from an earlier match, or the user's own count presented as the winner's. Every way of showing the win panel should display the place count of the player it names, and a rebuilt panel should show the count from when the match ended.

The win panel is filled in from three places. UserWin handles the user winning. Giveup handles the user quitting, where one of players 1 to 3 is declared the winner. WonfromLoad rebuilds the panel from static state. All three set PlayerIm, houseIm, wintitle and winamount. Only UserWin touches asset_count_txt. It does so by looping over MyTotalAmount.whohaveproperty, counting entries whose value is 0, and writing asset_count_val into the text.

Giveup's three branches set winindexnum, sl_winamount, the sprites and the texts, then activate winpanel. They never write asset_count_txt. The panel therefore shows whatever that Text held: the scene's default, or the user's count from an earlier UserWin in the same session. The second case is the misleading one. After a won match and then a quit, the panel names Player 3 as the winner next to the user's old place count.

WonfromLoad has the same gap, plus another. It rebuilds from winindexnum and sl_winamount, which exist exactly so the panel can be shown again without recomputing. No matching value is kept for the place count, so even a correct count from the first showing cannot be repeated.

I want the count to follow the same pattern as the amount. I'll add a static sl_winassets next to sl_winamount. Each path that picks a winner stores the winner's count there: UserWin stores it for owner 0, and each Giveup branch for owner 1, 2 or 3. WonfromLoad then shows sl_winassets the same way it shows sl_winamount.

I could instead have WonfromLoad recount from whohaveproperty using winindexnum. I prefer the stored value. It mirrors how the amount is handled, and it doesn't depend on the ownership dictionary being in the same shape when the panel is rebuilt. If that dictionary is probably cleared or reloaded along the way, a recount would give a different number from the one first shown. The stored value has the same lifetime as sl_winamount, so the two always belong to the same finished match.

The counting itself moves into a small static helper, CountPlaces, which takes an owner id and counts matching values in whohaveproperty. UserWin's inline loop is that helper for owner 0, and Giveup needs it for three more ids. Writing the loop four times would be worse than the existing duplication. I'll also add a small instance method, ShowAssetCount. It sets asset_count_val and writes it into asset_count_txt with the same string.Empty prefix UserWin uses, so all paths format the number identically. In UserWin I'm leaving the early reset of asset_count_val to 0 where it is. It sits before the TradeSell.howmanyland call, and I'd rather not change what that call might observe. The loop and the text assignment that follow are what collapse into the two new calls.

The count is whatever the owner check gives, exactly as in UserWin today. In this class a mortgaged place is added to Mortproperty but stays in whohaveproperty until its owner is eliminated, so mortgaged places still count. An eliminated player's entries are removed from whohaveproperty during elimination, so such a player would count zero. In Giveup that player can't be the winner anyway, even if everyone else is also out, because its negative balance never equals the maximum worth, which is at least 0.

There is one awkward case in Giveup. If every branch fails, for example when all three computer players are eliminated with negative balances and none equals the maximum worth of 0, no panel is shown. winindexnum and sl_winamount are not touched. I leave that alone. sl_winassets is likewise not touched in that case, so the three statics stay consistent with each other. The ad logic after the branches, the loss and match counters, the leaderboard reporting in UserWin and every text other than the count are unchanged.

Two examples. Suppose the user wins owning five places, two of them mortgaged. Today UserWin shows 5, and after the change it shows 5 and also stores 5 in sl_winassets. A later WonfromLoad now shows 5, where today it leaves the Text as it was. Now suppose, in the same session, the user quits a match where player 3 owns four places and has the highest worth. Today the panel reads "Player 3 Won" with the old "5" still in asset_count_txt. After the change it shows 4, asset_count_val is 4, and sl_winassets is 4 for a later rebuild.

A test should pin these down. Giveup with a known ownership map should write the winning bot's count into asset_count_txt and sl_winassets. A tie should still go to the lower id, and the count should match that id. UserWin should give the same number as before for a map mixing owners 0 to 3 and including mortgaged places. WonfromLoad should display sl_winassets unchanged even if whohaveproperty has been cleared before it runs. Callers need nothing new: DiceRolling still calls UserWin without arguments, and no public name changes. The new static field is public only so it sits alongside sl_winamount.

@@ -41,6 +41,7 @@
         public static Image Redeem;
         public GameObject RayAni_obj;
         public static int sl_winamount;
+        public static int sl_winassets;
         public static Image TradeBtn;
         public Text wintitle;
         public Text winamount;
@@ -710,8 +711,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the win panel from the static winindexnum and sl_winamount. Index 0 shows the
-        /// user as the winner.
+        /// Counts the places in whohaveproperty whose owner is the given player id. Mortgaged
+        /// places stay in whohaveproperty, so they are counted too.
+        /// </summary>
+        private static int CountPlaces(int owner)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, int> pair in MyTotalAmount.whohaveproperty)
+            {
+                if (pair.Value == owner)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows a place count on the win panel and keeps it in asset_count_val.
+        /// </summary>
+        private void ShowAssetCount(int count)
+        {
+            this.asset_count_val = count;
+            this.asset_count_txt.text = string.Empty + count;
+        }
+
+        /// <summary>
+        /// Rebuilds the win panel from the static winindexnum, sl_winamount and sl_winassets.
+        /// Index 0 shows the user as the winner.
         /// </summary>
         public void WonfromLoad()
         {
@@ -731,6 +758,7 @@
                 this.wintitle.text = "Player Won";
             }
             this.winamount.text = "$" + sl_winamount;
+            this.ShowAssetCount(sl_winassets);
             this.winpanel.SetActive(true);
         }
 
@@ -764,6 +792,8 @@
             {
                 winindexnum = 1;
                 sl_winamount = MyTotalAmount.p1amount;
+                sl_winassets = CountPlaces(1);
+                this.ShowAssetCount(sl_winassets);
                 Declare.SetActive(false);
                 Donepanel.SetActive(false);
                 this.PlayerIm.sprite = dbfuncall.avatarImg[1];
@@ -778,6 +808,8 @@
             {
                 winindexnum = 2;
                 sl_winamount = MyTotalAmount.p2amount;
+                sl_winassets = CountPlaces(2);
+                this.ShowAssetCount(sl_winassets);
                 Declare.SetActive(false);
                 Donepanel.SetActive(false);
                 this.PlayerIm.sprite = dbfuncall.avatarImg[2];
@@ -792,6 +824,8 @@
             {
                 winindexnum = 3;
                 sl_winamount = MyTotalAmount.p3amount;
+                sl_winassets = CountPlaces(3);
+                this.ShowAssetCount(sl_winassets);
                 Declare.SetActive(false);
                 Donepanel.SetActive(false);
                 this.PlayerIm.sprite = dbfuncall.avatarImg[3];
@@ -821,8 +855,8 @@
         }
 
         /// <summary>
-        /// The user won. sl_winamount and winindexnum are kept so WonfromLoad can rebuild this
-        /// panel. asset_count_val counts the places whose owner is 0.
+        /// The user won. sl_winamount, sl_winassets and winindexnum are kept so WonfromLoad can
+        /// rebuild this panel. asset_count_val counts the places whose owner is 0.
         /// </summary>
         public void UserWin()
         {
@@ -835,14 +869,8 @@
             this.houseIm.sprite = dbfuncall.house_ID[0];
             this.wintitle.text = "You Won";
             this.winamount.text = "$" + MyTotalAmount.useramount;
-            foreach (KeyValuePair<string, int> pair in MyTotalAmount.whohaveproperty)
-            {
-                if (pair.Value == 0)
-                {
-                    this.asset_count_val++;
-                }
-            }
-            this.asset_count_txt.text = string.Empty + this.asset_count_val;
+            sl_winassets = CountPlaces(0);
+            this.ShowAssetCount(sl_winassets);
             // TotalAmount adds up winnings across matches. That running total, not this match's
             // amount, is what goes to the leaderboard.
             MainController.TotalAmount += MyTotalAmount.useramount;
